The social tests leave several behaviours of the manager unchecked. Twitter truncation is only tested with a 147-character message, so nothing shows that a tweet of exactly 140 characters goes out whole. Facebook ordering is only tested with two posts. Nothing checks that distinct posts get distinct ids, that posting after a logout fails, or that login works again once the network returns and the plugin stops refusing. Failed posts are also never checked against what the accounts actually received. These cases should be covered so the queue, limit and state handling cannot regress unnoticed.

The suite builds a shared log, `said`, from every login, logout and post callback, and asserts the exact order of entries. Four tests drive the manager today. There is a single logged-in post, a sequence of login states, a mixed queue of one direct post, one dialog post and one tweet, and a failure test covering missing login, a long tweet and the offline case. Between them they cover the main flows. Each one stops short of a boundary that a refactor of the manager could quietly break.

The first gap is the Twitter length limit. The failure test sends `new string('a', 140) + "cut off"`, which is 147 characters, and expects exactly 140 `a` characters on the account. That proves long text is cut. It does not prove the comparison is right at the edge. An off-by-one that cut anything of length 140 or more would still pass this assertion.

I want a second tweet of exactly `new string('b', 140)` in the same test, so the account must hold both a 140-`a` message and a 140-`b` message, in that order. Under correct code the 140-character tweet is sent as is. Under a cut that fired at 140 or more it would arrive as 139 `b` characters, and the sequence assertion would fail. Because the single-post assertion for the truncated tweet runs before this send, I keep it as it is and check the pair with `Select(p => p.Message)` afterwards.

The same test can also say more about failures. After the two "no login" posts it only checks the log. A manager that reported False but still pushed the post to the plugin would pass. I add `Assert.Empty` on both accounts' posts right after that log check. At the offline end of the test the Facebook account is already checked for emptiness. The Twitter account holds the two earlier tweets, so I assert that it holds exactly those two and no third "offline" message.

The second gap is Facebook queue order. The queue test shows that one frame sends one Facebook post and that dialog posts jump ahead. With only one direct post, though, it never shows that direct posts keep their order among themselves. I add a separate test that logs in, queues three direct posts "first", "second" and "third", and runs three frames. After each frame it asserts the captions posted so far: one, then two, then all three, in queue order. Finally it checks that the log after the login entry is the three True callbacks in the same order, using the same `said.Skip(1)` idiom the existing test uses. A stack-like or reordering queue would fail at the first frame. A frame that drained everything would fail at the first frame too.

That test also pins down ids. Posts are reported only by id, so two posts sharing an id would make callbacks ambiguous. I assert that the three returned ids are distinct with `Distinct().Count()`. I do not assume anything about their values or whether they increase, since the existing tests deliberately avoid fixed numbers. In the first test I also send a second post after the first and assert `NotEqual(id, second)`. After one frame, the last log entry should be that second post's True callback. Both captions should be on the account in order, and the second post should carry the config link name "Stunt bike game" as well. That last check matters because a manager could easily fill the link name only on the first post or cache it wrongly.

The third gap is the logout path. The login-state test checks that logout resets the state to NotLoggedIn and the token to the empty string. Nothing shows that a post made after logout is refused. I add a test that logs in, runs a frame, logs out, sends a direct post and runs one more frame. It expects the log to be exactly "login Success", "logout Success", and the post id with False, and the Facebook account to hold no posts. I keep to a direct post here. The offline test shows that dialog posts are refused offline too, but I would rather not claim more about dialog posts after logout than the code's documented behaviour supports.

The fourth gap is recovery. The login-state test ends with the offline login that fails at once with NoInternet, and it asserts only the log. I add an assert that the state is NotLoggedIn right after that call, with no frame in between. The comment already says the failure is immediate, so the state must not be left at LoggingIn.

I then restore `Host.Reachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` and set `FailSignIn` back to false. Then I log in and run a frame. `FacebookIsLoggedIn` should be true, the access token should equal the account's token again, and the last log entry should be "login Success". This checks that neither an earlier OtherFailure nor a NoInternet failure leaves the manager stuck. Using the Unity enum value is in line with how the test already sets NotReachable.

I considered folding some of this into a shared helper that logs in and runs a frame, since that pair repeats. The tests read clearly as explicit sequences, though, and the exact placement of `Host.Frame` is the point of several assertions. So I keep the explicit calls.

Another option was to clear `said` between phases everywhere. The suite deliberately asserts the full log in most places and clears it only once. My new assertions follow that pattern, with full sequences where the test starts clean and `said.Last()` where earlier entries are already checked. No existing assertion is removed or weakened. The existing exact-log assertion in the login-state test runs before my additions, so its expected four entries stay as they are.

In the queue test I also check that the second frame does not resend the tweet: the Twitter account must still hold a single post after it. Beyond that, everything uses only members the file already calls, `System.Linq` for `Select`, `Skip`, `Last` and `Distinct`, and xUnit asserts. No new import is needed, and the header comment still describes the suite accurately.

@@ -46,6 +46,15 @@
 		Assert.Equal("http://images/1.png", post.Picture);
 		// The link name is not passed by the call, so it has to come from the loaded config.
 		Assert.Equal("Stunt bike game", post.LinkName);
+
+		// A second post gets its own id, so the two callbacks can never be confused, and it also
+		// takes its link name from the config.
+		int second = SocialMgr.SendFacebookMessage("again", "http://images/2.png", "second caption", false);
+		Assert.NotEqual(id, second);
+		Host.Frame();
+		Assert.Equal("facebook " + second + " True", said.Last());
+		Assert.Equal(new[] { "my caption", "second caption" }, FacebookAndroid.Account.Posts.Select(p => p.Caption));
+		Assert.Equal("Stunt bike game", FacebookAndroid.Account.Posts.Last().LinkName);
 	}
 
 	[Fact]
@@ -71,6 +80,30 @@
 		// Offline, login fails at once with NoInternet: no frame runs before the log is checked.
 		SocialMgr.FacebookLogin();
 		Assert.Equal(new[] { "login Success", "logout Success", "login OtherFailure", "login NoInternet" }, said);
+		Assert.Equal(SocialMgr.LoginState.NotLoggedIn, SocialMgr.FacebookLoginState);
+
+		// Once the network is back and the plugin accepts the sign-in again, login works as before.
+		Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		FacebookAndroid.Account.FailSignIn = false;
+		SocialMgr.FacebookLogin();
+		Host.Frame();
+		Assert.True(SocialMgr.FacebookIsLoggedIn);
+		Assert.Equal(FacebookAndroid.Account.Token, SocialMgr.FacebookAccessToken);
+		Assert.Equal("login Success", said.Last());
+	}
+
+	[Fact]
+	public void FacebookPostAfterLogoutFails()
+	{
+		SocialMgr.FacebookLogin();
+		Host.Frame();
+		SocialMgr.FacebookLogout();
+		// Logging out drops the session, so a post queued afterwards reports False and never
+		// reaches the account.
+		int id = SocialMgr.SendFacebookMessage("", "a.png", "after logout", false);
+		Host.Frame();
+		Assert.Equal(new[] { "login Success", "logout Success", "facebook " + id + " False" }, said);
+		Assert.Empty(FacebookAndroid.Account.Posts);
 	}
 
 	[Fact]
@@ -90,8 +123,31 @@
 		Assert.Equal("tweet", Assert.Single(TwitterAndroid.Account.Posts).Message);
 		Host.Frame();
 		Assert.Equal(new[] { "dialog", "direct" }, FacebookAndroid.Account.Posts.Select(p => p.Caption));
+		// The tweet went out in the first frame and is not sent again.
+		Assert.Single(TwitterAndroid.Account.Posts);
 		// Skip(1) drops the login entry, leaving dialog, then tweet, then direct.
 		Assert.Equal(new[] { "facebook " + dialog + " True", "twitter " + tweet + " True", "facebook " + direct + " True" }, said.Skip(1));
+	}
+
+	[Fact]
+	public void DirectPostsKeepTheirOrderOnePerFrame()
+	{
+		SocialMgr.FacebookLogin();
+		Host.Frame();
+		int first = SocialMgr.SendFacebookMessage("", "a.png", "first", false);
+		int second = SocialMgr.SendFacebookMessage("", "b.png", "second", false);
+		int third = SocialMgr.SendFacebookMessage("", "c.png", "third", false);
+		// Every post gets its own id, so each callback can be matched to its post.
+		Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+		// Each frame sends only the oldest waiting direct post.
+		Host.Frame();
+		Assert.Equal(new[] { "first" }, FacebookAndroid.Account.Posts.Select(p => p.Caption));
+		Host.Frame();
+		Assert.Equal(new[] { "first", "second" }, FacebookAndroid.Account.Posts.Select(p => p.Caption));
+		Host.Frame();
+		Assert.Equal(new[] { "first", "second", "third" }, FacebookAndroid.Account.Posts.Select(p => p.Caption));
+		// Skip(1) drops the login entry, leaving the posts in the order they were queued.
+		Assert.Equal(new[] { "facebook " + first + " True", "facebook " + second + " True", "facebook " + third + " True" }, said.Skip(1));
 	}
 
 	[Fact]
@@ -102,12 +158,19 @@
 		// Neither account is signed in, so both posts report False.
 		Host.Frames(2);
 		Assert.Equal(new[] { "facebook " + facebook + " False", "twitter " + tweet + " False" }, said);
+		Assert.Empty(FacebookAndroid.Account.Posts);
+		Assert.Empty(TwitterAndroid.Account.Posts);
 
 		TwitterAndroid.Account.SignIn("");
 		// The message is 147 characters, and only the first 140 reach the account.
 		SocialMgr.SendTwitterMessage(new string('a', 140) + "cut off");
 		Host.Frame();
 		Assert.Equal(new string('a', 140), Assert.Single(TwitterAndroid.Account.Posts).Message);
+
+		// A message of exactly 140 characters is at the limit and goes out whole.
+		SocialMgr.SendTwitterMessage(new string('b', 140));
+		Host.Frame();
+		Assert.Equal(new[] { new string('a', 140), new string('b', 140) }, TwitterAndroid.Account.Posts.Select(p => p.Message));
 
 		said.Clear();
 		Host.Reachability = NetworkReachability.NotReachable;
@@ -117,5 +180,7 @@
 		Host.Frame();
 		Assert.Equal(new[] { "facebook " + dialog + " False", "twitter " + tweet + " False" }, said);
 		Assert.Empty(FacebookAndroid.Account.Posts);
+		// The offline tweet never reaches the account either: only the two earlier tweets are there.
+		Assert.Equal(new[] { new string('a', 140), new string('b', 140) }, TwitterAndroid.Account.Posts.Select(p => p.Message));
 	}
 }
